An achievement row's progress text always shows the raw count against the target, so an achievement that has run past its goal reads something like "150 / 100" beside a full bar. Designers should be able to choose per row, in the inspector, between today's text, a count that never exceeds the target, and a percentage that agrees with the bar. Existing rows must look unchanged.

The row presents the same progress twice, and the two presentations follow different rules. The bar takes the ratio of data.numData to data.numTarget, multiplies it by 100, truncates it and clamps it to 0..100. The text beside it joins the truncated data.numData and data.numTarget with a slash and applies no limit. With 150 counted against a target of 100 the bar stops at 100 while the text reads "150 / 100". Some designers may want that overshoot visible, but nothing in the inspector lets them choose otherwise.

I prefer a choice of text style to simply capping the count for everyone. The raw count is real information, and capping it unconditionally would alter every existing row whose count has passed its target. An enum also fits better than a pair of booleans, because the capped count and the percentage are alternatives and two flags would allow a meaningless combination. The raw count is the first enum value and the field's initial value, so rows already saved in scenes or prefabs should keep the text they have now.

For the percentage I want one number behind both the bar and the text, so I compute the clamped value once into a local and use it in both places. Working it out separately would invite the two to drift apart. Truncation carries over as well: 37.8 of 50 gives a ratio of 75.6 percent, so the bar is set to 75 as it is today and the text reads "75%", where the raw style gives "37 / 50". The 150 of 100 case becomes "100%" in that style and "100 / 100" in the capped one.

There is one edge to respect. A row whose level is above 2 has its bar forced to 100 later in the same method, whatever its count, so a percentage taken only from the ratio could contradict a full bar. The percentage style therefore shows 100 for those levels. In the capped style I print data.numTarget itself once the count passes it, rather than taking a minimum of converted values, so the target is formatted the same way on both sides of the slash. A count equal to or below the target goes through the same expression as the raw style.

AchievementShowManager collects its rows with GetComponentsInChildren, and that keeps working because nothing it relies on changes. The setting belongs to each row, so a screen that wants one look everywhere needs it set on every row, or on a shared prefab if the rows come from one. A test should pin the three styles for a count below, at and above the target, the percentage for a level above 2 with a low count, and the raw text when the setting is left alone.

@@ -20,6 +20,21 @@
 	public GUI3DProgressBar achieveBar;
 
 	public GUI3DText textBar;
+
+	/// <summary>
+	/// Ways to write the progress in textBar. Count stays first so that rows saved without the
+	/// setting keep it.
+	/// </summary>
+	public enum ProgressTextMode {
+		Count,
+		CappedCount,
+		Percent
+	}
+	/// <summary>
+	/// Style of the progress text of this row, chosen in the inspector.
+	/// </summary>
+	public ProgressTextMode textBarMode = ProgressTextMode.Count;
+
 	/// <summary>
 	/// Set by SetAchieveShow and reused by OnRelease to redraw the same achievement.
 	/// </summary>
@@ -63,10 +78,26 @@
 		}
 		
 		
-		textBar.Text = (int)data.numData + " / " + data.numTarget;
 		// The ratio is multiplied by 100, truncated and clamped to 0..100, so a count above the
 		// target still shows a full bar.
-		achieveBar.Progress =  Mathf.Clamp((int)((data.numData / data.numTarget) * 100) , 0,100);
+		int percent = Mathf.Clamp((int)((data.numData / data.numTarget) * 100) , 0,100);
+		switch (textBarMode)
+		{
+			case ProgressTextMode.CappedCount:
+				if (data.numData > data.numTarget)
+					textBar.Text = data.numTarget + " / " + data.numTarget;
+				else
+					textBar.Text = (int)data.numData + " / " + data.numTarget;
+				break;
+			case ProgressTextMode.Percent:
+				// The bar is forced to 100 above level 2 further down, so the text says the same.
+				textBar.Text = (data.level > 2 ? 100 : percent) + "%";
+				break;
+			default:
+				textBar.Text = (int)data.numData + " / " + data.numTarget;
+				break;
+		}
+		achieveBar.Progress = percent;
 		
 		if (!tubiao) {
 			tubiao = btn_receive.transform.FindChild("TuBiao").GetComponent<GUI3DObject>();
